SimpleElement cannot hold an optional value or an enumerated one and get it back. For a nullable T such as int?, or for any enum, reading fails with an invalid cast whatever the text says. Writing an enum ignores the name its XmlEnum attribute declares and puts the C# member name into the document. Make nullable and enum types work in both directions. Empty text should read as null for a nullable type. An enum should use its declared XML name, while member names and numbers remain readable. Types that already work must read and write exactly as today.

The reading code picks its conversion by comparing typeof(T) with a few known types: bool, DateTime and Base64Binary. Whatever matches none of them goes to Convert.ChangeType with typeof(T) as the target. That suits int, double or string, because string's own conversion knows those targets. It does not suit Nullable<int> or an enum type, which Convert does not know as targets when it starts from a string, so it throws InvalidCastException before the text matters at all.

Take SimpleElement<int?> and the text 3. Under the present lines typeof(T) is Nullable<int>, no special case matches, and ChangeType throws. SimpleElement<bool?> is worse in a way, because a perfectly good rule for bool sits right there, yet typeof(bool?) is not equal to typeof(bool), so the value slips past it and fails in the last branch. DateTime? goes the same way.

Writing is lopsided by comparison. The value is first boxed into an object, and boxing a nullable yields either a null reference or the boxed underlying value. So a null int? already writes no content, and a filled one already writes like a plain int. The writer therefore produces documents for nullable types that the reader cannot take back. No branch in the writer has to change for nullables; the reader has to catch up.

Enums have trouble on both sides. Suppose an enum has a member Center carrying XmlEnum("ctr"). The writer finds no branch for it and falls through to Convert.ToString, which gives Center. The document should say ctr, since that is what the attribute is for. Reading ctr, or even Center, throws the same InvalidCastException as above. With the new code, Center writes as ctr, and ctr reads as Center.

For nullables I unwrap the type once, right after the text is read, with Nullable.GetUnderlyingType, and let every later comparison use the unwrapped type. The alternative is a separate branch for each nullable form, bool? next to bool and DateTime? next to DateTime, which doubles the chain and still misses the numbers. Unwrapping makes one rule cover them all. The casts back to T keep working, because unboxing a boxed int or bool to its nullable form is legal in C#.

Empty text needs a decision. For a nullable T, I read empty or whitespace-only text as null, before any other rule runs. It mirrors the writer, which emits nothing for null, so a null int? inside an element comes back as null. This has to come before the bool rule, because that rule turns empty text into false, and a bool? would otherwise lose the difference between absent and false. A plain bool still gives false for empty text, and a plain int still throws on it. The comment on the bool rule has to say that its remark about empty text concerns only the plain type.

When the text is empty I assign default(T) explicitly instead of just returning. An instance could already hold a value when it is read into, and leaving the old one in place would report data that the document does not contain.

For enums I look through the public static fields of the type and compare each one's XML name with the trimmed text. The XML name is the attribute's name if one is given, and the member name otherwise; an XmlEnum attribute without a name counts as no name. The comparison is case-sensitive. XML itself distinguishes case, and two declared names could differ only by it, so guessing would be risky.

If no XML name matches, the text goes on to Enum.Parse. I want this fallback for documents written with the present code, which contain member names such as Center. It also takes a number, which matters because a value with no named member is written as its number. Text that fits nothing, such as abc, makes Enum.Parse throw ArgumentException. That differs in type from the present InvalidCastException, but unreadable text still fails loudly instead of quietly choosing a member.

The order of the two steps matters. One member's XML name may equal another member's C# name. Matching declared names over the whole type first, and parsing member names only afterwards, means that a document written under the declared names always reads back to the member that wrote it. Mixing both checks inside a single loop would make the result depend on declaration order.

Combined flags values deserve a word. Enum.GetName returns null for a combination that has no member of its own, so I hand such a value to Convert.ToString, exactly as happens now. It writes either a comma-separated list of member names or a number, and Enum.Parse understands both. The parts of such a list do not use their XML names. I leave that alone: a schema list separated by spaces would be another format, and nothing here calls for it.

I considered making callers convert their enums to strings and use SimpleElement<string>. It would need no work here, but each caller would then repeat the name table that the XmlEnum attributes already hold. Converting by the type of T is this class's own job, so the rule belongs here. Caching the reflection lookup is also possible, but office documents hold few such elements, so I see no need for the extra state.

Existing uses stay as they are. The program uses this class with string, int, bool, DateTime, float, double, several unsigned integers and Base64Binary. None of these is nullable or an enum, so GetUnderlyingType returns null, the unwrapped type is T itself, and each one reaches the same branch with the same text. The one difference for a type that can already be written is an enum with XmlEnum names, whose output changes from the member name to the declared one. That is the intended outcome.

Tests should pin both directions. For int?, 3 gives 3 and empty text gives null, also when the element held a value before. For bool?, empty text gives null while a plain bool still gives false, and a DateTime? ending in Z should come back with Kind Utc. For an enum with one attributed and one plain member, I would check that ctr is written and read, that Center is still accepted, that an undefined number survives a round trip and that abc throws. A nullable enum should combine both rules, and one swapped-name enum should show that the XML name wins.

@@ -2,12 +2,15 @@
  * Wraps a single value as the text of an element and converts it in both directions by the type of
  * T. A value whose type derives from XmlSerializable is instead a nested child element: it is
  * written under the name and namespace of that type's XmlRoot attribute, and read by handing the
- * first child element to a new instance. Bool, DateTime and Base64Binary have their own rules;
- * other types go through Convert with the invariant culture, so numbers read and write the same
- * under any locale.
+ * first child element to a new instance. Bool, DateTime, Base64Binary and enums have their own
+ * rules; other types go through Convert with the invariant culture, so numbers read and write the
+ * same under any locale. A nullable T follows the rule of the type it wraps, with empty text
+ * standing for null. An enum value goes by the name in its XmlEnum attribute, or by its member name
+ * when it has none.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.Xml;
@@ -17,7 +20,7 @@
     /// <summary>
     /// An element that holds only a simple value as its text (for example &lt;Pages&gt;2&lt;/Pages&gt; or &lt;vt:lpstr&gt;Title&lt;/vt:lpstr&gt;).
     /// </summary>
-    /// <typeparam name="T">Type of the value.</typeparam>
+    /// <typeparam name="T">Type of the value. Nullable value types and enums are allowed.</typeparam>
     public class SimpleElement<T> : XmlSerializable
     {
         private T value;
@@ -76,26 +79,41 @@
 
             string text = r.ReadElementContentAsString();
 
-            if (typeof(T) == typeof(bool))
+            // For a nullable T the rules below look at the type it wraps.
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            Type type = underlying ?? typeof(T);
+
+            if (underlying != null && text.Trim().Length == 0)
+            {
+                // WriteXml writes no content for null, so no content reads back as null.
+                this.Value = default(T);
+                return;
+            }
+
+            if (type == typeof(bool))
             {
                 // After trimming, "1" or any casing of "true" gives true; everything else,
-                // including "0" and empty text, gives false.
+                // including "0" and, for a plain bool, empty text, gives false.
                 this.Value = (T)(object)(text.Trim() == "1" || text.Trim().ToLowerInvariant() == "true");
             }
-            else if (typeof(T) == typeof(DateTime))
+            else if (type == typeof(DateTime))
             {
                 // A time without a zone is taken as UTC, and the result always has Kind Utc, so a
                 // value ending in Z reads back unchanged.
                 this.Value = (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
             }
-            else if (typeof(T) == typeof(Base64Binary))
+            else if (type.IsEnum)
+            {
+                this.Value = (T)ParseEnum(type, text.Trim());
+            }
+            else if (type == typeof(Base64Binary))
             {
                 this.Value = (T)(object)new Base64Binary(text.Trim());
             }
             else
             {
                 // Text that does not fit T, such as "abc" for int, throws here.
-                this.Value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                this.Value = (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
         }
 
@@ -106,7 +124,7 @@
 
             if (val == null)
             {
-                // A null value writes no content.
+                // A null value writes no content; this includes a nullable T without a value.
                 return;
             }
 
@@ -122,6 +140,10 @@
             {
                 writer.WriteString((bool)val ? "true" : "false");
             }
+            else if (val is Enum)
+            {
+                writer.WriteString(FormatEnum(val));
+            }
             else if (val is DateTime)
             {
                 // Converted to UTC with whole seconds: 03:04:05.75 UTC is written ending in
@@ -133,5 +155,57 @@
                 writer.WriteString(Convert.ToString(val, CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Finds the enum value that the text stands for.
+        /// </summary>
+        /// <param name="type">Enum type.</param>
+        /// <param name="text">Trimmed text of the element.</param>
+        /// <returns>The boxed enum value.</returns>
+        private static object ParseEnum(Type type, string text)
+        {
+            // All XML names are tried first, so that one wins over an equal member name.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetXmlName(field) == text)
+                {
+                    return field.GetValue(null);
+                }
+            }
+
+            // Accepts member names and numbers; any other text throws here.
+            return Enum.Parse(type, text);
+        }
+
+        /// <summary>
+        /// Gets the text under which an enum value is written.
+        /// </summary>
+        /// <param name="val">Boxed enum value.</param>
+        /// <returns>The text of the element.</returns>
+        private static string FormatEnum(object val)
+        {
+            Type type = val.GetType();
+            string name = Enum.GetName(type, val);
+
+            if (name == null)
+            {
+                // A number without a member, or combined flags; ParseEnum reads both back.
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+
+            return GetXmlName(type.GetField(name));
+        }
+
+        /// <summary>
+        /// Gets the name in the XmlEnum attribute of an enum member, or the member name without one.
+        /// </summary>
+        /// <param name="field">Field of the enum member.</param>
+        /// <returns>The name used in XML.</returns>
+        private static string GetXmlName(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            string name = attributes.Length > 0 ? ((XmlEnumAttribute)attributes[0]).Name : null;
+            return string.IsNullOrEmpty(name) ? field.Name : name;
+        }
     }
 }
